The damage effect that scales with tagged gems offers designers no say in what counts. It always looks at the whole board, a gem carrying two of the listed tags counts twice, and a crowded board can push the damage as high as it likes. Make this configurable per effect: count each gem only once, count only gems near the cell that triggered the effect, and cap how many matches count, keeping the nearest. When there is no triggering cell, the whole board is considered. The reported positions must agree with the count. Existing effects must behave exactly as they do today.

Today the effect builds its list of matches inline at the top of ApplyEffect. For every entry in gemTags it walks the full width and height of the board and adds the cell whenever the gem there contains that tag. Nothing else influences what goes into the list, and the header comment says that damagePerGem is scaled by the match count. So the only things a designer can tune about the count are the tags themselves.

That leaves three gaps. The existing comment admits that a gem with two of the listed tags matches in both passes, which is fine for some abilities and surprising for others. ApplyEffect receives a nullable position, yet the scan never looks at it, so an effect cannot reward gems close to where it goes off. And the count has no ceiling except the board size times the number of tags, which makes damage hard to balance.

All three are questions about which matches count, so I want to answer them in one place, before any damage is worked out. If the list handed on to the rest of ApplyEffect already holds only the counted matches, the damage and the positions in the take-damage action agree without further work, because that action sends gemPositions as its Position. Capping the damage number instead would be shorter, but the action would then still carry positions of gems that contribute nothing, and probably whatever draws the projectiles relies on that list.

I make each rule a serialized field whose zero value means today's behaviour: a false flag for counting once, and zero for both the radius and the limit. Assets saved before the fields exist carry no value for them, so they end up with those zeros and keep counting as they do now. Treating anything at or below zero as "off" also covers a negative number typed into the inspector, without needing a validation step.

I could make the double count go away for everyone, but the comment documents it as known behaviour, and existing damage values may well be tuned around it. Turning it off has to be a choice made per effect. I also leave gemTags as a plain list of tags; turning its entries into something richer, with a weight per tag for instance, would alter the saved data and solves a different problem.

For counting once I keep the pass per tag and remember the cells already matched in a HashSet. Merging everything into a single pass over the board would be tidier for that mode alone, but with the flag off it would change the order of the positions, which currently run tag by tag, then column by column, then row by row. Keeping the loop shape means that the default settings yield the same list in the same order. It also handles a tag listed twice by mistake, since the second pass finds the cell already present.

Take two listed tags and three matching gems, one of which carries both. The present code adds that gem's cell in each pass, so the list holds four entries, and at 2 damage per gem the scaled part is 8 before flat modifiers. With the new flag off it is still four entries and 8. With the flag on the second hit is skipped, the list holds three entries, and the scaled part is 6.

For range and nearness I need one notion of distance, and I take the larger of the horizontal and vertical difference. A radius of 1 then means the triggering cell and the eight around it, which is easy to explain in a tooltip. Using the same measure for the radius and for choosing the nearest matches avoids a case where a gem counts as close for one rule and far for the other. If the position is null there is no centre to measure from, so the radius is ignored and the whole board counts, instead of the effect silently doing nothing.

The cap applies last, after the radius and the once-only rule, so it limits matches that would otherwise count. If the flag is off, a gem with two listed tags can use up two slots; that follows from counting it twice, and the tooltip speaks of matches for that reason. When the list is over the limit and there is a position, I order by distance and take the first ones. LINQ's OrderBy is stable, where List.Sort is not, so equally distant matches stay in scan order and the result is predictable. That is worth one extra using directive. Without a position I keep the first matches in scan order, since no better ranking is available and the count is the same either way.

As a second example, suppose one tag matches at (0,0), (2,3), (3,3) and (4,2), and the effect is triggered at (2,2). The present code lists all four regardless of the trigger. With a radius of 1 only (2,3) and (3,3) remain, because the other two are at distance 2, so at 1.5 per gem the scaled part drops from 6 to 3. With no radius and a limit of 3 the list becomes (2,3), (3,3), (0,0): the two at distance 1 come first, and (0,0) beats (4,2) at the same distance because the scan reaches it earlier.

The sorting must not touch lists that are within the limit. A list with exactly as many matches as allowed is returned as it is, so its order does not shift merely because a limit is set. When nothing matches, the list is empty under every combination of settings, as it is today, and the take-damage action still goes out with an empty set of positions.

GetEffectDescriptionValue returns damagePerGem for the level, and I leave it that way. It has only a level to work with, so it can know neither the board nor the trigger, and the per-gem figure stays correct whatever the counting rules are. I do want its summary to say that these rules do not affect it, so nobody reads the number as a capped total. The header comment and the remark about positions in the take-damage action need the same care, since both speak of every matched position.

Tests should pin the defaults first: a double-tagged gem appears twice, and the order is by tag, column, then row. After that I would check the once-only flag on the same board, the radius with a cell exactly on its edge and one just beyond, and the limit with a tie in distance. A null position deserves its own case with both radius and limit set, expecting the radius to have no effect and the limit to hold. All of these can be read off the positions in the dispatched action, though the board comes through Boot.Instance, so a test probably has to prepare that store.

@@ -1,12 +1,15 @@
 /*
  * Damages one player in proportion to how many board cells hold gems carrying any of the listed
- * tags. ApplyEffect scans the whole board once per tag and scales damagePerGem by the match count.
+ * tags. ApplyEffect scans the board once per tag and scales damagePerGem by the number of counted
+ * matches. Serialized settings can count each gem once, count only gems near the triggering
+ * position, and cap the count; at their defaults every match on the board counts.
  * It adds the flat modifiers and the attacker's bonus, dispatches a shield action when the player
  * has shield, and always dispatches a take-damage action. The take-damage action carries every
- * matched position and the ChargeUp buff tag. Neither action names a gem script or tag.
+ * counted position and the ChargeUp buff tag. Neither action names a gem script or tag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -20,6 +23,19 @@
     [NotNull]
     [UnityEngine.SerializeField]
     private List<GemTag> gemTags = new List<GemTag>();
+
+    [Tooltip("Count a gem that carries several of the listed tags once instead of once per tag.")]
+    [SerializeField]
+    private bool countEachGemOnce;
+
+    [Tooltip("Only count gems within this many cells of the triggering position. 0 counts the whole board.")]
+    [SerializeField]
+    private int countRadius;
+
+    [Tooltip("Highest number of matches that count, nearest first. 0 means no limit.")]
+    [SerializeField]
+    private int maxCountedMatches;
+
     [NotNull] [UnityEngine.SerializeField] private PlayerReference player;
     [SerializeField] private PlayerReference fromPlayer;
 
@@ -51,30 +67,14 @@
     }
     
     /// <summary>
-    /// Shows the per-gem damage for the level, independent of the board.
+    /// Shows the per-gem damage for the level, independent of the board and of the settings that
+    /// decide which gems count.
     /// </summary>
     public override float? GetEffectDescriptionValue(int level) => damagePerGem.GetValue(level);
 
     private void ApplyEffect(int level, Vector2Int? position, EffectModifiers modifiers = null)
     {
-        var gemPositions = new List<Vector2Int>();
-        // A gem that carries two of the listed tags matches in both passes, so its cell is counted
-        // twice.
-        foreach (var gemTag in gemTags)
-        {
-            var gameBoard = Boot.Instance.GameStore.BoardConfig;
-            for (var x = 0; x < gameBoard.Width; x++)
-            {
-                for (var y = 0; y < gameBoard.Height; y++)
-                {
-                    // Empty cells yield null, and ?? false skips them.
-                    if (Boot.Instance.GameStore.gemSimulationState[x, y]?.GemTags.Contains(gemTag) ?? false)
-                    {
-                        gemPositions.Add(new Vector2Int(x, y));
-                    }
-                }
-            }
-        }
+        var gemPositions = LimitMatches(CollectMatches(position), position);
 
         float flatDamageModifier = modifiers?.DamageModifier ?? 0;
         if (fromPlayer)
@@ -116,7 +116,8 @@
         var set = modifiers?.BuffTags ?? new HashSet<BuffTag>();
         set.Add(BuffTag.ChargeUp);
         
-        // The caller's position is not sent here; the matched positions take its place.
+        // The caller's position is not sent here; the counted positions take its place. Matches that
+        // the radius or the limit leaves out are not among them.
         var simulations1 = Dispatcher.Dispatch<PlayerEntity, PlayerAction>(
             Boot.Instance.GameStore.playerEntityState,
             new PlayerActionTakeDamage
@@ -132,4 +133,65 @@
             }
         );
     }
+
+    private List<Vector2Int> CollectMatches(Vector2Int? origin)
+    {
+        var matches = new List<Vector2Int>();
+        var matchedCells = new HashSet<Vector2Int>();
+        // A gem that carries two of the listed tags matches in both passes, so its cell is counted
+        // twice unless countEachGemOnce is set.
+        foreach (var gemTag in gemTags)
+        {
+            var gameBoard = Boot.Instance.GameStore.BoardConfig;
+            for (var x = 0; x < gameBoard.Width; x++)
+            {
+                for (var y = 0; y < gameBoard.Height; y++)
+                {
+                    var cell = new Vector2Int(x, y);
+                    // Empty cells yield null, and ?? false skips them.
+                    bool hasTag = Boot.Instance.GameStore.gemSimulationState[x, y]?.GemTags.Contains(gemTag) ?? false;
+                    if (!hasTag || !IsInRadius(cell, origin))
+                    {
+                        continue;
+                    }
+
+                    bool isFirstMatch = matchedCells.Add(cell);
+                    if (isFirstMatch || !countEachGemOnce)
+                    {
+                        matches.Add(cell);
+                    }
+                }
+            }
+        }
+
+        return matches;
+    }
+
+    private List<Vector2Int> LimitMatches(List<Vector2Int> matches, Vector2Int? origin)
+    {
+        if (maxCountedMatches <= 0 || matches.Count <= maxCountedMatches)
+        {
+            return matches;
+        }
+
+        // Without a triggering position no match is nearer than another, so scan order decides.
+        if (!origin.HasValue)
+        {
+            return matches.GetRange(0, maxCountedMatches);
+        }
+
+        // OrderBy is stable, so matches at the same distance keep their scan order.
+        return matches
+            .OrderBy(cell => GetCellDistance(cell, origin.Value))
+            .Take(maxCountedMatches)
+            .ToList();
+    }
+
+    // Without a triggering position the radius has no centre, so the whole board is in range.
+    private bool IsInRadius(Vector2Int cell, Vector2Int? origin) =>
+        countRadius <= 0 || !origin.HasValue || GetCellDistance(cell, origin.Value) <= countRadius;
+
+    // Diagonal neighbours are at distance 1, so a radius covers a square of cells.
+    private static int GetCellDistance(Vector2Int a, Vector2Int b) =>
+        Math.Max(Math.Abs(a.x - b.x), Math.Abs(a.y - b.y));
 }
